When nothing is selected, the closed face of RendarenComboBox shows only its background, so an unset box looks the same as one holding an empty entry and gives no hint of what to choose. Forms should be able to set a short hint through a `Placeholder` property. It should appear in a subdued colour while a pick-only box has no selection, and in the text area of a typing box while that is empty. It must never become the box's value or appear as a list row. Boxes that set no hint must look and behave as they do today.

The gap sits at the end of `OnDrawItem`. It fills the bounds, then compares `e.Index` with the items and returns when the index is below zero or at or past `Items.Count`. The comment there names the case directly: `SelectedIndex` -1, nothing chosen, leaves only the background. That is a safe outcome, but not a helpful one, because the user sees an empty strip and no sign of what belongs in it.

Take a box with three items and `SelectedIndex` -1. Under the present lines `e.Index < 0` is true, the method returns, and the bounds hold plain fill. With `Placeholder` set to "Choose a rotation" and the closed face being drawn, the new lines take the second branch instead: the caption becomes that text, its colour becomes the muted one, and it goes through the same `DrawText` call an item uses. With index 1, the caption is still `GetItemText(Items[1])` in the ordinary text colour.

A tempting shortcut is to leave the control alone and have each form insert a fake first item. That makes the hint selectable, shifts every index by one and forces callers to filter it out again. The program creates these boxes in several places, among them a status filter, display settings and a drop-down-list box in the history view, so a property on the control serves all of them without touching what their items mean.

Another route is to rely entirely on the system's cue banner. For a pick-only box I don't trust it: the constructor sets `OwnerDrawFixed`, so the item's appearance is this class's responsibility, and a themed face that paints itself would probably cover anything the system drew. The hint for that style therefore belongs in `OnDrawItem`, which already has the bounds, the inset and the palette to hand.

The typing style is different, because its text lives in a separate native edit window and `OnDrawItem` is not what shows it. Painting over that window myself would mean tracking every keystroke to wipe the hint, since an edit control can draw typed characters without repainting everything. The edit control already knows how to show and hide a cue, so I send it `EM_SETCUEBANNER` with the text and let it do that work.

I pass 1 as the first argument of that message, which asks the edit to keep the cue while it has focus and drop it only when text is present. That matches the pick-only face, where the hint depends on the selection and not on focus. The price is that the system chooses the cue's colour, so in a typing box the hint appears in the system's grey and not in the palette's `Muted`. I accept that in exchange for not overpainting a native window.

A cue belongs to a particular edit window, so it has to be set again whenever the native handle is rebuilt. `OnHandleCreated` is the natural place, right after `PlaceEdit`. Changing the drop-down style probably rebuilds the handle as well, in which case it passes through the same route. I send the cue there only when a hint is set, so a box that never uses the property gets no extra message. The setter itself can run before any handle exists, as it will in designer code, and `PlaceCue` then simply returns.

`PlaceCue` also returns for `DropDownList`, whose hint is drawn by the other path, and when `GetComboBoxInfo` fails or reports no `Item` window. Simple-style boxes do have an edit, so they get the cue too. I keep the Windows check because the method goes straight to user32. On a system whose common controls don't support cue banners, the message should just be ignored and the box stays blank, as it is now.

The condition in `OnDrawItem` needs care. An out-of-range index alone is not enough, because an empty list can also ask for a draw with index -1, and the hint must not turn up there as if it were a row. `DrawItemState.ComboBoxEdit` marks the closed face's item, so I require it. Index -1 with that flag and a hint draws the hint; index -1 without it still returns after the fill.

The muted colour already exists in this method, as the colour for disabled text: `palette?.Muted ?? SystemColors.GrayText`. I lift it into a local so that disabled items and the hint share one definition, including the system fallback when there is no palette. Disabled items come out in the same colour as before. A disabled box with no selection shows the hint in that colour too, which I think is right, since it still says what the box is for.

Drawing the hint through the existing call means it inherits everything an item gets: the inset `layout` rectangle, vertical centring, an ellipsis when it is too long, and ampersands shown literally because of `NoPrefix`. A long hint in a narrow box is therefore cut cleanly and lines up with where the chosen item will appear. Nothing jumps sideways when the user makes a choice.

The setter does nothing for an equal value. Otherwise it stores the text, updates the cue and calls `Invalidate(true)` once a handle exists, so child windows repaint along with the face. Null and empty both mean no hint. When a hint is cleared at run time, the edit receives an empty cue, so the old one doesn't linger. The default is null, and I declare it as such so the designer writes no line for forms that leave it alone; `Localizable` is there because this is text a user reads.

The hint lives only in its own field. It never enters `Items` or `Text` and doesn't alter `SelectedIndex`, so code that tests for -1 to detect an unset box keeps working.

A test can render `OnDrawItem` into a bitmap through a small subclass. With index -1 and `ComboBoxEdit`, the bitmap should be uniform fill when the hint is null and should contain other pixels when it is set. With index -1 and no such flag it should stay uniform in both cases, and a valid index should give identical output with and without a hint. For the typing style, a check by hand should cover setting the hint before and after the handle exists, clearing it, and forcing a handle rebuild.

@@ -9,6 +9,7 @@
  * them, and runs its own thumb drag by sending scroll messages to the list.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -28,6 +29,15 @@
     private const int WmEraseBackground = 0x0014, WmPrintClient = 0x0318;
     private const int WmDpiChangedAfterParent = 0x02e3;
     private const int CbSetItemHeight = 0x0153;
+
+    // Sent to the edit window, to give it the hint it shows while it is empty.
+    private const int EmSetCueBanner = 0x1501;
+
+    /// <summary>
+    /// SendMessage for messages whose second argument is a Unicode string.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendText(IntPtr window, int message, IntPtr wParam, string text);
 
     /// <summary>
     /// GetComboBoxInfo supplies the child windows and their rectangles; the other imports map
@@ -61,6 +71,10 @@
     /// button face and rim.
     /// </summary>
     private bool hot;
+    /// <summary>
+    /// The hint shown while nothing is chosen or typed; null or empty shows none.
+    /// </summary>
+    private string placeholder;
 
     /// <summary>
     /// Setting the same context does nothing, so the handler is never added twice; a new context
@@ -93,6 +107,43 @@
         DrawMode = WinForms.DrawMode.OwnerDrawFixed;
         IntegralHeight = false;
         popup = new PopupFrame(this);
+    }
+
+    /// <summary>
+    /// A short hint for a combo box without a value. With the DropDownList style it is drawn in
+    /// the closed face while no item is selected; the other styles show it in their edit window
+    /// while that is empty. It is never an item and never becomes the text of the control.
+    /// </summary>
+    [Localizable(true), DefaultValue((string)null)]
+    public string Placeholder
+    {
+        get => placeholder;
+        set
+        {
+            if (placeholder == value)
+                return;
+            placeholder = value;
+            PlaceCue();
+            // The child windows are included, so that the edit window repaints as well.
+            if (IsHandleCreated)
+                Invalidate(true);
+        }
+    }
+
+    /// <summary>
+    /// Hands the placeholder to the native edit window, which shows and hides it by itself. The
+    /// DropDownList style has no edit window; OnDrawItem draws the placeholder there.
+    /// </summary>
+    private void PlaceCue()
+    {
+        if (!IsHandleCreated || !OperatingSystem.IsWindows() ||
+            DropDownStyle == WinForms.ComboBoxStyle.DropDownList)
+            return;
+        var info = new ComboInfo { Size = Marshal.SizeOf<ComboInfo>() };
+        if (!GetComboBoxInfo(Handle, ref info) || info.Item == IntPtr.Zero)
+            return;
+        // The 1 keeps the hint visible while the edit window has focus, until something is typed.
+        SendText(info.Item, EmSetCueBanner, (IntPtr)1, placeholder ?? string.Empty);
     }
 
     /// <summary>
@@ -262,6 +313,9 @@
         if (OperatingSystem.IsWindows() && GetComboBoxInfo(Handle, ref info) && info.List != IntPtr.Zero)
             popup.Attach(info.List);
         PlaceEdit();
+        // The hint belongs to the edit window, so a new one has to be given it again.
+        if (!string.IsNullOrEmpty(placeholder))
+            PlaceCue();
     }
 
     /// <summary>
@@ -486,15 +540,18 @@
 
     /// <summary>
     /// Draws both list rows and the closed face's item. Colours come from the palette when there is
-    /// one, and otherwise from BackColor, ForeColor and system colours.
+    /// one, and otherwise from BackColor, ForeColor and system colours. While nothing is selected,
+    /// the closed face's item shows the placeholder, if there is one.
     /// </summary>
     protected override void OnDrawItem(WinForms.DrawItemEventArgs e)
     {
         var palette = context?.Current;
         var fill = palette != null ? PaletteControls.InputBackground(palette, true, true) : BackColor;
+        // Disabled text and the placeholder share the subdued colour.
+        var muted = palette?.Muted ?? SystemColors.GrayText;
         var text = Enabled
             ? palette != null ? PaletteControls.InputText(palette, true) : ForeColor
-            : palette?.Muted ?? SystemColors.GrayText;
+            : muted;
         var selectedFill = palette?.Selection ?? SystemColors.Highlight;
         // The selection fill applies only to highlighted list rows, never to the closed face's
         // item, which carries ComboBoxEdit.
@@ -509,15 +566,24 @@
         else
             using (var brush = new SolidBrush(selected ? selectedFill : fill))
                 e.Graphics.FillRectangle(brush, e.Bounds);
-        // An index outside the items, such as SelectedIndex -1 when nothing is chosen, leaves only
-        // the background.
-        if (e.Index < 0 || e.Index >= Items.Count)
+        // An index outside the items, such as SelectedIndex -1 when nothing is chosen, shows the
+        // placeholder in the closed face's item; without one, and always in the list, it leaves
+        // only the background.
+        string caption;
+        if (e.Index >= 0 && e.Index < Items.Count)
+            caption = GetItemText(Items[e.Index]);
+        else if ((e.State & WinForms.DrawItemState.ComboBoxEdit) != 0 && !string.IsNullOrEmpty(placeholder))
+        {
+            caption = placeholder;
+            text = muted;
+        }
+        else
             return;
 
         // Text is inset by 4 plus TextPadding on both sides, matching TextLeft, then vertically
         // centred, cut with an ellipsis, and shown with & characters taken literally.
         var layout = Rectangle.Inflate(e.Bounds, -4 - TextPadding, 0);
-        WinForms.TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, layout,
+        WinForms.TextRenderer.DrawText(e.Graphics, caption, Font, layout,
             text, WinForms.TextFormatFlags.EndEllipsis | WinForms.TextFormatFlags.NoPrefix |
             WinForms.TextFormatFlags.VerticalCenter | WinForms.TextFormatFlags.NoPadding);
     }
